Building a header or footer group from a sequence of elements reads that sequence while its elements are already being attached. If reading fails partway, the elements read so far are left in a group nobody receives. A sequence that depends on where its elements currently live can be disturbed too. A group should take on elements only once the whole sequence has been read, keeping their order.

The constructor that accepts an IEnumerable<ElementNode2> walks the sequence and calls Items().Add on each element as soon as it arrives. Reading and attaching are interleaved, so the sequence is still open while the tree is changing underneath it. For a ready-made array that is harmless. For a lazy query, an iterator or another node's live list it is not, because the source can fail halfway or can itself depend on the nodes being attached.

Take an iterator that yields paragraph P1, then paragraph P2, and then throws. Under the present lines P1 and P2 are both in the new group's item list when the exception leaves the constructor. The caller never gets that group, yet the two paragraphs presumably count it as their owner, which makes them awkward to use anywhere else. With the sequence read to its end first, the same exception surfaces before Items().Add has run at all, and P1 and P2 are as they were. The second case is a source that is the live list of another group holding A, B and C. If Add takes a node away from its former list, which I still have to check, then attaching A shifts that list during the walk, and B is either skipped or the enumerator objects. Reading first yields A, B, C, and only then does anything move. If Add instead refuses nodes that already have an owner, this case fails on A both before and after, and only the first case gains.

I put the two phases in a private method that gathers the elements into a local list and then adds them in the same order. I could pass the sequence straight to the List constructor, but that reports a null sequence with a different exception than the foreach does today, and for collection types it goes through their bulk copy instead of their enumerator. A plain loop keeps both as they are. The array constructor repeats the same filling loop, so I let it chain to the sequence constructor with an explicit cast, which leaves a single filling rule. Its result for an array is the same elements in the same order.

This does not make the adding phase atomic. The item list is created for paragraphs, tables and content blocks, and if Add rejects the third element, the first two are still attached. Undoing that needs a removal operation whose behaviour I would have to check first, so I leave it aside. One difference a caller can notice is that a lazy source no longer sees earlier elements attached while it produces later ones. The callers I know of mostly build an empty group and add to Items() afterwards, so they are unaffected.

A test should pass an iterator that throws after two paragraphs and then add those paragraphs to a fresh group successfully. Another should confirm that array and lazy sources both give the original order, and that an empty sequence gives an empty group.

@@ -19,17 +19,13 @@
     _items = new ScopeList(this, new NodeKind[] {
       NodeKind.Paragraph, NodeKind.Table, NodeKind.ContentBlock });
   }
-  public ItemGroup2(DocumentModel parser, HeaderFooterSlot slot, params ElementNode2[] items) : this(parser, slot)
+  public ItemGroup2(DocumentModel parser, HeaderFooterSlot slot, params ElementNode2[] items)
+    : this(parser, slot, (IEnumerable<ElementNode2>)items)
   {
-    foreach(ElementNode2 item in items) {
-      Items().Add(item);
-    }
   }
   public ItemGroup2(DocumentModel parser, HeaderFooterSlot slot, IEnumerable<ElementNode2> items): this(parser, slot)
   {
-    foreach(ElementNode2 item in items) {
-      Items().Add(item);
-    }
+    FillFromSequence(items);
   }
   public override NodeKind CreateRange()
   {
@@ -38,6 +34,19 @@
   public new KeyedItemList Context2()
   {
     return ParentCollection as KeyedItemList;
+  }
+  private void FillFromSequence(IEnumerable<ElementNode2> source)
+  {
+    // The source may be lazy or the live list of another node, so it is read to its end before
+    // the first element is attached. If reading fails, no element has been added to this group.
+    List<ElementNode2> pending = new List<ElementNode2>();
+
+    foreach (ElementNode2 item in source) {
+      pending.Add(item);
+    }
+    foreach (ElementNode2 item in pending) {
+      Items().Add(item);
+    }
   }
   public ScopeList Items()
   {
